The circular pile check reads bar and stirrup diameters with the machine's regional number format, while the rest of the control does not. A fractional diameter written with a period can therefore be misread or rejected on comma-decimal systems. The same diameter text should give the same design everywhere.

All three calls to BuildCircularSection pass double.Parse(pileBarCombo.Text) and double.Parse(pileStirrupCombo.Text), which follow the current culture. The comment above the first call admits that this differs from the invariant parse used elsewhere in this control. The result of a structural check then depends on the regional settings of the machine. Whole-number diameters hide the problem, because "16" reads as 16 under either rule; it only shows once the text has a decimal part.

With Turkish settings the period is a group separator, so "12.5" currently becomes 125 without any error, and the section is analysed with bars ten times too thick. With French settings the same text throws a FormatException. Parsing with the invariant culture gives 12.5 in both cases. I also restrict the style to NumberStyles.Float, because the default style accepts group separators, and an invariant parse of "12,5" would then quietly return 125, the same kind of mistake in the other direction. The consequence is that comma text, which works today on a comma-decimal machine, now throws a FormatException. The combo entries are probably whole numbers or period-formatted, given the invariant parse elsewhere, but that should be checked.

I read the two diameters into locals just before the sections are built. In the single-region path this stays after the all-zero return, so zero loads still leave without parsing anything. In two-region mode one pair of values serves both sections, which keeps the regions on identical bars and leaves stirrup spacing and the confinement flag as their differences. Those locals need their own names, since C# does not let the nested block reuse a name declared later in the enclosing method. The control calls CalculateCircularDesign without arguments, and that does not change.

A test should set a Turkish current culture, use "12.5" for a diameter, and confirm that 12.5 reaches the section in both modes, with "16" still giving 16. Separately, the manual branch puts manualMomentNumeric in the Nd position and manualAxialNumeric in the Md position. That looks suspicious, but it is a different question from number parsing and needs its own check against the form, so I leave it alone here.

@@ -8,6 +8,7 @@
  * utilization through RecordCalculation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Iksa.Core.Domain;
@@ -31,10 +32,13 @@
             var (Nd, Vd, Md) = manualForcesCheckbox.Checked ? ((double)manualMomentNumeric.Value, (double)manualShearNumeric.Value, (double)manualAxialNumeric.Value) : CreateDesignForceFs();
             // All-zero loads skip analysis and leave the chart and result view unchanged.
             if (Nd == 0 && Vd == 0 && Md == 0) { solidCapResultBox.Text = afx.ajt.Mr(); return; }
-            // Bar and stirrup diameters here are parsed with the current culture, unlike the
-            // invariant parse used elsewhere in this control, so the combo text must match that
-            // culture's number format. The final false marks the general, non-confinement region.
-            var s = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, double.Parse(pileBarCombo.Text), (int)pileBarCountNumeric.Value, double.Parse(pileStirrupCombo.Text), (double)pileStirrupSpacingGeneralNumeric.Value, GetStirrupLegCount(), false);
+            // Bar and stirrup diameters are parsed with the invariant culture, as elsewhere in this
+            // control, so a period is always the decimal separator. Group separators are not
+            // accepted, so a comma is rejected instead of being skipped over.
+            var barDiameter = double.Parse(pileBarCombo.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var stirrupDiameter = double.Parse(pileStirrupCombo.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // The final false marks the general, non-confinement region.
+            var s = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, barDiameter, (int)pileBarCountNumeric.Value, stirrupDiameter, (double)pileStirrupSpacingGeneralNumeric.Value, GetStirrupLegCount(), false);
             var lm = ConcreteDesignAdapter.BuildLoad(Nd, Vd, Md);
             var r = engine.Analyze(s, material, lm);
             solidCapResultBox.Text = afx.ajt.MS() + FormatAnalysisDetails(r);
@@ -54,12 +58,15 @@
         // The analysis runs if any of the six forces is non-zero. When all six are zero, neither
         // region is built or analysed.
         if (Nd1 == 0 && Vd1 == 0 && Md1 == 0 && Nd2 == 0 && Vd2 == 0 && Md2 == 0) { solidCapResultBox.Text = afx.ajt.Mr(); return; }
+        // Both regions share one pair of diameters, parsed as in the single-region case.
+        var zoneBarDiameter = double.Parse(pileBarCombo.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        var zoneStirrupDiameter = double.Parse(pileStirrupCombo.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
         // Region 1 uses pileStirrupSpacingConfinementNumeric with the flag true; region 2 uses pileStirrupSpacingGeneralNumeric with false, as the single-region
         // case does.
-        var section1 = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, double.Parse(pileBarCombo.Text), (int)pileBarCountNumeric.Value, double.Parse(pileStirrupCombo.Text), (double)pileStirrupSpacingConfinementNumeric.Value, GetStirrupLegCount(), true);
+        var section1 = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, zoneBarDiameter, (int)pileBarCountNumeric.Value, zoneStirrupDiameter, (double)pileStirrupSpacingConfinementNumeric.Value, GetStirrupLegCount(), true);
         var load1 = ConcreteDesignAdapter.BuildLoad(Nd1, Vd1, Md1);
         var r1 = engine.Analyze(section1, material, load1);
-        var section2 = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, double.Parse(pileBarCombo.Text), (int)pileBarCountNumeric.Value, double.Parse(pileStirrupCombo.Text), (double)pileStirrupSpacingGeneralNumeric.Value, GetStirrupLegCount(), false);
+        var section2 = ConcreteDesignAdapter.BuildCircularSection(project, project.ActiveSection, (double)pileCoverNumeric.Value, zoneBarDiameter, (int)pileBarCountNumeric.Value, zoneStirrupDiameter, (double)pileStirrupSpacingGeneralNumeric.Value, GetStirrupLegCount(), false);
         var load2 = ConcreteDesignAdapter.BuildLoad(Nd2, Vd2, Md2);
         var r2 = engine.Analyze(section2, material, load2);
         // Region 1's details come first and region 2's second, each under its own header lines.
